The local web server always writes its responses as one compact line of JSON or JSONP. That is fine for scripts, but people calling it by hand from a browser or command line, or checking it while building a controller, get output that is hard to read. Each request should be able to ask for indented output through a query parameter named pretty, with pretty=false asking for compact output. Whoever hosts the server should be able to make indented output the default. Existing hosts and callers should get exactly the compact output they get today.

Every response goes through WriteResponse, which calls JsonConvert.SerializeObject(wrappedOutput) with no formatting argument. Newtonsoft then writes the whole WrappedResult on one line. That happens in two places. The first is the main serialization, which a JSONP callback may wrap. The second is the fallback that replaces a JSONP body with a plain 400 object when the callback name fails the word-character check. Nothing in the request or in the server's setup can change this, so the compact form is fixed for every caller.

The need is readability. The server is a localhost service whose responses carry a status, a code, a message, a date, progress and a result. A developer checking a controller or a rejected origin has to copy the body into some other tool to read it. Newtonsoft already supports indentation through Formatting.Indented, and the file already depends on that library, so the output itself needs no new machinery. What is missing is a way to ask for it.

I want two levels of control. The first is a per-request query parameter, pretty, read the same way the callback parameter is read today. The second is a server-wide default chosen in the constructor. The per-request switch helps someone poking at the service. The default helps a host that runs the service in a development setup and wants readable output everywhere without adding the parameter to every URL. The request value wins when it is present and recognised. Otherwise the default applies.

For the default I keep the existing signatures. SsfWebserver() still chains to this(8092). SsfWebserver(int port) becomes a thin overload that chains to a new SsfWebserver(int port, bool indentOutput) with false. The plugin loading, router construction and the Port assignment move into that new constructor unchanged. It also stores a private DefaultFormatting of Formatting.None or Formatting.Indented. The service host constructs the server with new SsfWebserver(), so it keeps compact output and sees no difference in behaviour. I choose a bool rather than exposing Newtonsoft's Formatting enum in the public constructor, so the library's type stays out of the public surface.

I considered reading the parameter inside WriteResponse, since that is where formatting matters. But WriteResponse only receives the response, not the request. GetContextCallback already inspects the query for the callback before any branching, so reading pretty there, right after the request and response are taken from the context, is the natural place. The parsed value is passed to WriteResponse as a new Formatting argument. WriteResponse is private and has a single caller, so widening its signature breaks nothing outside the class. Reading it before the origin check also means the malformed-origin and forbidden-origin bodies honour pretty as well. Those bodies are exactly what someone debugging a rejection wants to read.

The parsing lives in a small private helper, GetRequestedFormatting, placed beside the other request-handling methods. It mirrors what the code already does for the callback. It returns the default when the key is absent. Otherwise it removes the key from request.QueryString, the same way the callback is removed, so controllers that look at the parsed collection do not see a transport-level switch. Repeated parameters arrive comma-joined, so it keeps only the first piece, as the callback code does with "cb,cb2". It trims that piece and then compares it.

The accepted values are "true", "1", "yes" and an empty value, all case-insensitive where letters are involved, and any of them gives Formatting.Indented. The empty value matters because "pretty=" reads naturally as "turn it on". The values "false", "0" and "no" give Formatting.None. Anything else falls back to the server default. I do not raise a 400 for an unknown value. A formatting preference is not worth failing a request over, and a rejected request would lose the real result the caller wanted.

The remark about the raw query string carries over. Removal only affects the parsed collection, and the router still receives request.Url.Query, so a controller that parses the raw string will still see pretty=true in it. That matches how the callback parameter already behaves, and I state it in a comment next to the removal. A controller that relied on a parameter of its own named pretty in the parsed collection would stop seeing it. Probably no controller does, but that still has to be checked among the plugin controllers before the name is fixed.

JSONP keeps working with indentation. The serialized text is wrapped as "{0}({1});", so an indented object inside the parentheses is still a valid call expression, just spread over several lines. The invalid-callback fallback uses the same formatting too, so a request with pretty=1 and a bad callback gets a readable 400 object rather than a compact one. Content-Length is already computed from the UTF-8 byte buffer, not from a character count, so the extra newlines and spaces are counted correctly with no further change.

Take a concrete case. Under the present lines, a GET to /scan/run?pretty=true with an allowed Origin header gets a single-line application/json body. The parsed query still holds pretty=true, so whatever controller reads the request's parsed collection sees it. Under the new lines the same request gets the same WrappedResult fields, indented with two spaces per level over several lines. The parsed collection no longer holds pretty, and the raw Url.Query handed to the router is the same as before.

A second case is a GET to /scan/run?callback=cb&pretty=no on a server built with new SsfWebserver(port, true). Today that server cannot exist, and the equivalent request on the default server gives "cb({...});" on one line. Under the new lines, "no" overrides the indented default, so the output is still the compact "cb({...});" with status 200 from the JSONP path. Dropping the pretty parameter from that request on the same server would instead give the indented form inside cb( ... );.

Some things deliberately stay as they are. The origin and referer handling, the status codes, the Access-Control-Allow-Origin header, the order of operations in the callback, the accept loop and the error wrapping in ProcessWrappedOutput and HandleResponse are all unchanged. The only new input is one query key and one constructor flag, and the only new output difference is whitespace in the body. The WrappedResult fields and their names come out the same, so any consumer that parses the JSON sees identical data.

Tests should pin down a few things. The default constructors must produce byte-for-byte the same compact body as today. Each accepted spelling must select its formatting, including "TRUE", "Yes" and an empty value. An unknown value such as "maybe" must fall back to the server default in both directions. A repeated parameter such as "false,true" must be read as false. Indented JSONP output must still start with the callback name and end with ");". The forbidden-origin body must be indented when pretty is requested, and Content-Length must match the indented byte count.

One comment needs care. The note above the WriteResponse call says every branch reaches it with a WrappedResult, and that remains true. I add a short comment where the formatting is read, explaining that it is read early so it covers rejected requests too, and an XML summary on the new constructor describing how the default interacts with the per-request switch.

@@ -34,6 +34,11 @@
 
         private const string CallbackKey = "callback";
         /// <summary>
+        /// Query key that lets a single request ask for indented ("pretty") or compact output,
+        /// overriding the server default for that request only.
+        /// </summary>
+        private const string PrettyKey = "pretty";
+        /// <summary>
         /// Only word characters (letters, digits and underscore) may appear in a callback name.
         /// Because of the *, an empty callback also matches.
         /// </summary>
@@ -42,6 +47,10 @@
         private IRouter Router { get; set; }
         private ActionDispatcher Dispatcher { get; set; }
         private int Port { get; set; }
+        /// <summary>
+        /// Formatting used for response bodies when the request does not choose one itself.
+        /// </summary>
+        private Formatting DefaultFormatting { get; set; }
 
         /// <summary>
         /// Port 8092 is used when no port is given.
@@ -51,7 +60,21 @@
         {
         }
 
+        /// <summary>
+        /// Responses are compact unless a request asks for indentation with the pretty
+        /// query parameter.
+        /// </summary>
         public SsfWebserver(int port)
+            : this(port, false)
+        {
+        }
+
+        /// <summary>
+        /// When indentOutput is true, every response body is indented unless a request turns it
+        /// off with pretty=false. When it is false, bodies are compact unless a request asks for
+        /// indentation with pretty=true.
+        /// </summary>
+        public SsfWebserver(int port, bool indentOutput)
         {
             // Plugin loading runs inside the constructor, so every file check and load happens
             // when this object is created.
@@ -65,6 +88,7 @@
             Router.IgnoreRoute("favicon.ico");
             Dispatcher = new ActionDispatcher();
             Port = port;
+            DefaultFormatting = indentOutput ? Formatting.Indented : Formatting.None;
         }
 
         public void Start()
@@ -122,6 +146,9 @@
 
                 var request = context.Request;
                 var response = context.Response;
+
+                // Read before the origin check so that rejected requests also honour the choice.
+                var formatting = GetRequestedFormatting(request);
 
                 // A request is treated as JSONP only when a callback value is present in the
                 // query.
@@ -198,7 +225,7 @@
                 // Every branch, whether allowed or rejected, reaches this call with a
                 // WrappedResult, so rejected callers still receive a body that describes the
                 // error.
-                WriteResponse(wrappedOutput, jsonpCallback, response);
+                WriteResponse(wrappedOutput, jsonpCallback, formatting, response);
             }
             catch (Exception ex)
             {
@@ -211,12 +238,13 @@
             _listener.BeginGetContext(GetContextCallback, null);
         }
 
-        private void WriteResponse(WrappedResult wrappedOutput, string jsonpCallback, HttpListenerResponse response)
+        private void WriteResponse(WrappedResult wrappedOutput, string jsonpCallback, Formatting formatting, HttpListenerResponse response)
         {
             try
             {
-                // Serialized first, so that a valid callback can wrap the text directly.
-                var serializedWrappedOutput = JsonConvert.SerializeObject(wrappedOutput);
+                // Serialized first, so that a valid callback can wrap the text directly. Indented
+                // text stays a valid JSONP call because it only sits between the parentheses.
+                var serializedWrappedOutput = JsonConvert.SerializeObject(wrappedOutput, formatting);
 
                 if (jsonpCallback != null)
                 {
@@ -243,7 +271,7 @@
                             Result = "Invalid jsonp callback function.",
                             Status = Utilities.GetStatusValueByCode((int)HttpStatusCode.BadRequest)
                         };
-                        serializedWrappedOutput = JsonConvert.SerializeObject(wrappedOutput);
+                        serializedWrappedOutput = JsonConvert.SerializeObject(wrappedOutput, formatting);
                     }
                 }
                 else
@@ -265,6 +293,43 @@
                 Logger.Error("Error generating and sending response.", ex);
                 response.Abort();
             }
+        }
+
+        /// <summary>
+        /// Works out how the response body for this request is formatted. A pretty value of
+        /// "true", "1", "yes" or an empty value asks for indentation; "false", "0" or "no" asks
+        /// for compact output. A missing or unrecognised value keeps the server default.
+        /// </summary>
+        private Formatting GetRequestedFormatting(HttpListenerRequest request)
+        {
+            var pretty = request.QueryString.Get(PrettyKey);
+            if (pretty == null)
+                return DefaultFormatting;
+
+            // Like the callback, this is removed only from the parsed query collection. The raw
+            // Url.Query string that is later handed to the router is unchanged.
+            request.QueryString.Remove(PrettyKey);
+
+            // Repeated pretty parameters come back comma-joined, so only the first value counts.
+            var value = pretty.Split(new[] { ',' })[0].Trim();
+
+            if (value.Length == 0
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("1", StringComparison.Ordinal)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return Formatting.Indented;
+            }
+
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("0", StringComparison.Ordinal)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                return Formatting.None;
+            }
+
+            // An unknown value is not worth failing the request over.
+            return DefaultFormatting;
         }
 
         private WrappedResult ProcessWrappedOutput(HttpListenerRequest request, HttpListenerResponse response)
